Pressing OK in the PVP supply dialog closes it the moment the request goes out, whatever the server answers. If the supply is refused, the player has already lost the list of dead units and the costs, and must reopen the dialog to try again. Keep the dialog open until the request succeeds, and leave it open after a refusal. While a request is unanswered, OK must not send another and should look disabled where the button supports it. After ten seconds without an answer, OK must work again. What a reply does to the two add-army buttons stays as it is.

The OK handler calls addArmy and then hide in the same click. The comment above those calls says as much: the dialog goes away without waiting for the reply. The outcome only becomes known later, inside the delegate passed to BattleArmySupplyReq, where errorCode is compared with 10000. By then the dialog has no part in it, so a refusal and a success look the same from its side.

The cause is that closing is tied to sending instead of to the answer. The reply delegate is the only place that knows whether the supply went through, so the successful branch there, which already deactivates btnAddArmy, is where hide belongs. The click handler then only has to start the request.

Moving hide alone would open a new hole. Today the immediate close also works as a guard against a double click, because the button disappears with the dialog. Once the dialog stays up, an impatient player can press OK several times and send several supply requests. So I need to remember that a request is unanswered, and the handler has to ignore clicks during that time. The waitingReply flag does this.

A flag that silently swallows clicks would feel broken, so the button should show its state. btnOk is declared as a UIEventListener, and the NGUI button component, if there is one, sits on the same object. setWaiting looks up a UIButton there and sets isEnabled to the opposite of the waiting state. I can't be sure that the prefab carries a UIButton, so the lookup tolerates its absence. The flag stays the real guard and the greyed look is only an addition to it.

The next risk is a reply that never arrives. With the flag alone, one lost packet would leave OK dead for as long as this component lives, which is worse than the present behaviour. NetSender may have its own retry or timeout, and that still has to be checked, but the dialog should not depend on it. An Update method that releases the button after REPLY_TIMEOUT, ten seconds, covers this case. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

I considered a coroutine for the timeout and decided against it. A coroutine stops when its object is deactivated, so closing the dialog during the wait would kill the timer and leave the flag set. With a stored send time and a comparison in Update, nothing runs while the dialog is closed, and the first Update after it reopens sees that the time has passed and frees the button. Another option was to reset the wait every time the dialog opens, but then closing and reopening would be an easy way to send a duplicate.

The timeout brings in one more case. Suppose the first request times out, the player presses OK again, and then the first answer arrives late with a refusal. If every reply cleared the flag, OK would be free while the second request is still in flight. Each send therefore takes a number from requestSerial, the delegate keeps its own copy, and only the reply to the newest request ends the wait. The effects of a late reply on the add-army buttons still happen, because they are true whichever request the server answered. A late success also closes the dialog, since the supply has gone through.

Order matters in addArmy. The serial, the time and the waiting state are all set before BattleArmySupplyReq is called, so even an answer delivered synchronously would find the wait in place and end it properly. Inside the delegate the wait ends before data is read, so a packet of an unexpected type, which would fail at data.errorCode just as it does now, doesn't also hold the button until the timeout.

Take a reply with errorCode 10000. Under the present lines the dialog has already closed at the click, and the reply then deactivates btnAddArmy and shows the btnAddArmyNowControl. Under the new lines the dialog stays up with OK held, and the reply releases OK, deactivates btnAddArmy, closes the dialog and shows the btnAddArmyNowControl. Now take any other code, say 10001. Today the dialog is gone all the same and btnAddArmy stays. Afterwards the dialog is still there, OK is live again, btnAddArmy stays, and the btnAddArmyNowControl is shown exactly as before. For the timeout, a request sent at 100 seconds with no answer keeps OK held at 109.9 and frees it at 110.

Showing the btnAddArmyNowControl on a refusal is existing behaviour and I leave it alone. One consequence should be checked in the scene: the supply dialog may now be open on top of that control after a refusal, and the player would reach the control after closing the dialog. That seems acceptable to me, since the control probably offers another way to do the same thing, but the panel depths deserve a look.

The PVP screen calls show and hide on this component, and both keep their names and signatures. Closing by hand during the wait does not cancel the request, because it has already gone out. The reply still updates the buttons, and hiding an already hidden dialog on success does no harm. If the player reopens during the wait, OK is still held until the answer or the timeout. The summary at the top of the class has to change as well, because it should state that success closes the dialog and that OK is held in between.

A test should pin down five things: a second click before the reply sends nothing; a reply of 10000 closes the dialog and deactivates btnAddArmy; any other code leaves both active and lets OK send again; ten seconds of silence frees OK, also when the dialog was closed and reopened in between; and a late refusal of a timed-out request does not free OK while a newer one is pending. With a fake sender that stores the delegates, the replies in all of them can be driven by calling those delegates in the chosen order, but the last two also need the ten seconds to pass on Time.realtimeSinceStartup.

@@ -1,7 +1,9 @@
 /*
  * Lists dead units and the gold, iron and oil lost in PVP as a rebuilt grid of rows cloned from
- * battleUnitTemplate, and on OK sends a supply request. Every reply opens the btnAddArmyNowControl
- * on btnAddArmyNow, and a successful one also hides btnAddArmy.
+ * battleUnitTemplate, and on OK sends a supply request. OK is then held until the reply comes or
+ * REPLY_TIMEOUT passes. Every reply opens the btnAddArmyNowControl on btnAddArmyNow, and a
+ * successful one also hides btnAddArmy and closes the dialog; after a failed one the dialog stays
+ * open so the player can try again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 	public UIEventListener btnClose;
 	public UIEventListener btnOk;
 	
+	// Seconds after which an unanswered supply request no longer holds the OK button.
+	private const float REPLY_TIMEOUT = 10f;
+	
 	private bool beInit;
+	
+	private bool waitingReply;
+	// Value of Time.realtimeSinceStartup when the newest request was sent.
+	private float requestTime;
+	// Number of the newest request, used to tell its reply from a late one.
+	private int requestSerial;
 	
 	private void init()
 	{
@@ -30,11 +41,24 @@
 			this.hide();
 		};
 		btnOk.onClick = delegate(GameObject go){
-			// The dialog hides right after sending, without waiting for the reply handled in
-			// addArmy.
-			this.addArmy ();
-			this.hide();
+			// The dialog stays open until addArmy gets a successful reply, so clicks are ignored
+			// while a request is unanswered.
+			if(!waitingReply)
+			{
+				this.addArmy ();
+			}
 		};
+	}
+	
+	private void setWaiting(bool waiting)
+	{
+		waitingReply = waiting;
+		// waitingReply alone blocks the clicks; the button component only shows the state.
+		UIButton okButton = btnOk.GetComponent<UIButton>();
+		if(okButton != null)
+		{
+			okButton.isEnabled = !waiting;
+		}
 	}
 	
 	public void updateData()
@@ -78,6 +102,16 @@
 		oilNum.text = PVPData.Instance.staffForLoss.oilLoss.ToString();
 	}
 	
+	// Does not run while the dialog is closed; a wait that expired meanwhile ends on the first
+	// frame after it is opened again.
+	void Update()
+	{
+		if(waitingReply && Time.realtimeSinceStartup - requestTime >= REPLY_TIMEOUT)
+		{
+			setWaiting(false);
+		}
+	}
+	
 	public void show()
 	{
 		// The object is activated before the rows are rebuilt, the reverse of the order in the
@@ -93,12 +127,25 @@
 
 	private void addArmy()
 	{
+		// The wait starts before sending, so the reply always finds it in place.
+		requestSerial++;
+		int serial = requestSerial;
+		requestTime = Time.realtimeSinceStartup;
+		setWaiting(true);
+		
 		NetSender.Instance.BattleArmySupplyReq(1, delegate(Packet p) {
+			// A late reply to a timed-out request must not end the wait for a newer one.
+			if(serial == requestSerial)
+			{
+				setWaiting(false);
+			}
 			rennotia.Semiautomatic_Supplement_Option_Res data = p.data as rennotia.Semiautomatic_Supplement_Option_Res;
-			// 10000 is treated as success; only then is the add-army button hidden.
+			// 10000 is treated as success; only then is the add-army button hidden and the
+			// dialog closed.
 			if(data.errorCode == 10000)
 			{
 				btnAddArmy.gameObject.SetActive(false);
+				this.hide();
 			}
 			btnAddArmyNow.GetComponent<btnAddArmyNowControl>().show();
 		});
